The test server gives the same one-patient answer to every status filter, and the test ignores the inactive and unfiltered results. We want the server to answer each filter as its status implies and the test to check what each list call returns, so that wrongly read lists are caught.

The server lambda answers any URL that starts with /Paciente/RecuperarLista with the same array holding patient 7. The test calls the list form of Get three times, but only the Ativos call has an assertion, and that one counts a single element without looking inside it. The other two results are thrown away, and the existing comment admits it. A helper that returned a patient with empty fields, or null for the inactive list, would get past these calls, because only the URLs are compared afterwards.

I treat patient 7 as an active patient. The inactive filter then gets an empty JSON array, while the active filter and the unfiltered call get the one-patient array. A second, inactive patient would also tell Todos apart from Ativos by content, but the fixture would stop being a server built around patient 7. The URL comparison already separates those two calls, and an empty list is a case worth having in its own right.

With ?Status=I, the present prefix check returns the array with Ana Souza, and nobody looks at it. Under the new conditions the body is [] and the test requires an empty collection. With ?Status=A, the body stays the same, but the test now also requires Id 7 and the name Ana Souza on the single element. I also compare list URLs exactly instead of by prefix, so something like ?Status=X no longer gets a patient list and falls through to the remaining branches, ending in the 404.

The three calls have to stay in their present order, since the test compares the sequence of received requests, and I add no further call for the same reason. The empty array should probably come back from the helper as an empty list, not null; Assert.Empty pins that down, because it fails on null as well. The single-element check on the active list stays, and the unfiltered list gains one of its own together with the name.

@@ -38,7 +38,11 @@
                 // Patient 7 is found both by path id and by the id query parameter.
                 if (req.Url == "/Paciente/Recuperar/7" || req.Url == "/Paciente/Recuperar?id=7")
                     return Tuple.Create(200, "{\"Id\":7,\"Nome\":\"Ana Souza\"}");
-                if (req.Url.StartsWith("/Paciente/RecuperarLista"))
+                // Patient 7 is active, so the inactive list is empty and the other two hold that
+                // patient. Any other filter is refused.
+                if (req.Url == "/Paciente/RecuperarLista?Status=I")
+                    return Tuple.Create(200, "[]");
+                if (req.Url == "/Paciente/RecuperarLista?Status=A" || req.Url == "/Paciente/RecuperarLista")
                     return Tuple.Create(200, "[{\"Id\":7,\"Nome\":\"Ana Souza\"}]");
                 // Inserting succeeds with an empty 200 only when the posted JSON carries the name
                 // "Rui Lima".
@@ -61,10 +65,14 @@
         {
             Assert.Equal("Ana Souza", APIHelper<Paciente>.Get(_sistema, 7).Nome);
             // Ativos sends Status=A and returns the one-patient list.
-            Assert.Single(APIHelper<Paciente>.Get(_sistema, CRUDBaseFiltroStatus.Ativos));
-            // The results are not checked; only the URLs these calls produce are.
-            APIHelper<Paciente>.Get(_sistema, CRUDBaseFiltroStatus.Inativos);
-            APIHelper<Paciente>.Get(_sistema, CRUDBaseFiltroStatus.Todos);
+            var ativo = Assert.Single(APIHelper<Paciente>.Get(_sistema, CRUDBaseFiltroStatus.Ativos));
+            Assert.Equal(7, ativo.Id);
+            Assert.Equal("Ana Souza", ativo.Nome);
+            // Inativos sends Status=I; an empty JSON array becomes an empty list, not null.
+            Assert.Empty(APIHelper<Paciente>.Get(_sistema, CRUDBaseFiltroStatus.Inativos));
+            // Todos sends no Status and finds the same patient.
+            var unico = Assert.Single(APIHelper<Paciente>.Get(_sistema, CRUDBaseFiltroStatus.Todos));
+            Assert.Equal("Ana Souza", unico.Nome);
             // Post maps to the Inserir action.
             APIHelper<Paciente>.Post(_sistema, new Paciente { Nome = "Rui Lima" });
 
